ChangeBacknumber spells out the same long data house lookup each time it needs a table: twice in InitializeUI, once in SaveData and once in OnDestroy. The player lookup also appears twice with an identical failure message. The repetition buries what each method does and lets the copies drift apart.

Simplify this so that the lookup and the player failure report each exist in one place in the class. Behaviour must not change: the same tables are read, the same messages go out at the same log levels, and each method still stops early where it does today.

InitializeUI, SaveData and OnDestroy all reach their data through the same chain: the theManagerThirdParty singleton, its DataHouse, then GetObject with an eTableData member cast to int and a 0, and finally an `as` cast to the wanted type. Across the four occurrences only the table and the type vary. The lines are long enough that those two details, the only ones that matter, are the hardest to spot.

The player case repeats more than the lookup. InitializeUI and OnDestroy both fetch eTable_Player, compare the result with null, log "선수 정보 가져오기 실패" through LogError and return. If somebody rewords the message or changes how the table is fetched in one method, nothing reminds them of the other. OnDestroy does not even use the object beyond the null check, so its local variable exists only to carry the repeated pattern.

I want two private methods. GetTableData takes the eTableData member and a type parameter, and holds the whole chain including the int cast, the 0 and the `as`. The type parameter needs a class constraint, because `as` on an unconstrained type parameter does not compile. GetPlayerData sits on top of it, logs the player error when the result is null, and returns the result either way. The callers then read as what they are: fetch, stop if missing, carry on.

I considered moving all the failure reporting into the general lookup, perhaps with a message argument. That does not fit, because the three reports really differ. The team and player failures use LogError with their own texts, while the missing login record goes through plain Log. A shared report would either change a level or need a parameter for it, and one call each for team and login does not justify that. Only the player report is truly duplicated, so only that one moves. I also leave out keeping the player data in a field: OnDestroy asks the data house afresh today, and a stored reference could give a different answer from a new lookup.

Take the case where the player table is absent. Under the present lines, InitializeUI sets the team label, gets null from the cast, logs the player message once and returns before loading the item prefab. With the new methods, GetPlayerData logs the same text once at the same level and hands back null, and InitializeUI returns at the same point. In OnDestroy the same absence logs once and returns before "ChangeBacknumber - DestroyUI" is logged. That early return leaves the screen registered, as the comment there says. It is a questionable outcome, but changing it would be a behaviour change, so both the return and its comment stay.

Now take a missing login record. Today SaveData gets null, writes "appDataLogin 데이터 찾을 수 없습니다." with Log and returns before creating the packet. Afterwards GetTableData gives it the same null without logging anything, and SaveData's own check writes that line exactly as before. When the record exists, the packet still takes m_keyRoute from its m_serialUser. An object of an unexpected type also still ends up as null, since the `as` cast moves along with the lookup.

Nothing outside the class has to follow. ChangeBacknumberPopup works with m_dicPlayerUniform and calls BacknumberListUpdate, and neither changes in name or signature. Both new methods are private, so they add nothing other code could come to depend on. The one trace a developer might notice is that a stack trace attached to the player error would show GetPlayerData above the calling method.

A test should pin the outcomes rather than the helpers. With the player table missing, creating and then destroying the screen should give one player error per step. With the team table missing, InitializeUI should report only the team error and never reach the player lookup. With the login record missing and a pending change present, SaveData should send nothing and log at the ordinary level. With all three present, the label, the list and the sent packet should match what they are today.

@@ -48,12 +48,12 @@
 	/// </summary>
 	void InitializeUI()
 	{
-		appDataTeamBasic dataTeamBasic = utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_TeamBasic, 0) as appDataTeamBasic;
+		appDataTeamBasic dataTeamBasic = GetTableData<appDataTeamBasic> (eTableData.eTable_TeamBasic);
 		if (dataTeamBasic == null) { appLog.LogError("appDataTeamBasic가 가져올수 없습니다."); return; }
 		comTeamLvName.text = string.Format("Lv.{0} {1}", dataTeamBasic.m_stTeamBasic.m_byTeamLevel, dataTeamBasic.m_stTeamBasic.m_strTeamName);
 
-		appDataPlayer dataPlayer = utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0) as appDataPlayer;
-		if (dataPlayer == null) { appLog.LogError("선수 정보 가져오기 실패"); return; }
+		appDataPlayer dataPlayer = GetPlayerData ();
+		if (dataPlayer == null) { return; }
 
 		GameObject pfbBacknumberItem = utilSingleTon<appResMgr>.Instance.GetResource("obj_BacknumberItem", "Prefabs", 
 			appResMgr.eResourceType.eResourceType_Local, appResMgr.eResourceLoadType.eResourceLoadType_Direct) as GameObject;
@@ -85,6 +85,32 @@
 	}
 	#endregion
 
+	#region 데이터
+	/// <summary>
+	/// Looks up a table in the data house and returns it as T.
+	/// </summary>
+	/// <param name="table">Table to look up; this screen always passes 0 as the second GetObject argument.</param>
+	/// <returns>
+	/// The data, or null when it is missing or is not a T. Nothing is logged here, because the
+	/// callers report a failure with different messages and log levels.
+	/// </returns>
+	private T GetTableData<T>(eTableData table) where T : class
+	{
+		return utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)table, 0) as T;
+	}
+
+	/// <summary>
+	/// Looks up the player data and logs an error when it can't be found.
+	/// </summary>
+	/// <returns>The player data, or null after the error was logged; callers only have to stop.</returns>
+	private appDataPlayer GetPlayerData()
+	{
+		appDataPlayer dataPlayer = GetTableData<appDataPlayer> (eTableData.eTable_Player);
+		if (dataPlayer == null) { appLog.LogError("선수 정보 가져오기 실패"); }
+		return dataPlayer;
+	}
+	#endregion
+
 	#region 콜백
 	private void SaveData()
 	{
@@ -95,7 +121,7 @@
 		}
 		// A missing login record aborts the send without any popup; only the empty case above
 		// tells the user.
-		appDataLogin dataLogin = utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Login, 0) as appDataLogin;
+		appDataLogin dataLogin = GetTableData<appDataLogin> (eTableData.eTable_Login);
 		if (dataLogin == null) { appLog.Log("appDataLogin 데이터 찾을 수 없습니다."); return; }
 
 		CPT_PLAYER_UB_RQ_UNIFORMNUMBER_CHANGE packet = new CPT_PLAYER_UB_RQ_UNIFORMNUMBER_CHANGE ();
@@ -119,10 +145,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		appDataPlayer dataPlayer = utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Player, 0) as appDataPlayer;
 		// If player data can't be found, the method returns before UnregisterUI, so the screen
 		// stays registered.
-		if (dataPlayer == null) { appLog.LogError("선수 정보 가져오기 실패"); return; }
+		if (GetPlayerData () == null) { return; }
 
 		appLog.Log ("ChangeBacknumber - DestroyUI");
 		utilSingleTon<appUIMgr>.Instance.UnregisterUI (eUIType.ChangeBacknumber);
